The mapping of the vOrder view always includes the two free-text columns, cNote and cComment. Neither has a maximum length, yet every query that returns whole orders fetches both, even for a plain order list that only shows numbers, dates and names. Make it possible, when setting up the mapping, to leave these two texts out of the model, so that contexts built for lists do not carry them. Both texts stay mapped unless someone asks otherwise, and existing ways of creating the configuration must keep giving exactly the mapping they give today.

Today the only thing a caller can choose about this mapping is the schema. Whoever constructs the configuration gets Note bound to cNote and Comment bound to cComment unconditionally. Both are nvarchar columns with no HasMaxLength, unlike LanguageIso or ShippingName next to them, so they are the two columns whose size the mapping does not bound. Entity Framework selects every mapped column when a query returns whole entities, so a list of orders pulls both texts for each row whether or not anything displays them.

A query can avoid this by projecting into a smaller shape, but then each query has to remember to do so and the result is no longer a Pos_OrderView. The configuration is where the set of columns is decided, and it already takes its schema as a constructor argument, so a second argument there fits. I want a single switch for both texts instead of one for each: they share the same trait, the existing comment already treats them as a pair, and two booleans side by side are easy to swap by mistake. The one-argument constructor becomes a forwarder that passes true, so its signature stays as it is and code compiled against it keeps working.

Merely skipping the Property calls would be wrong. Entity Framework's conventions would still discover Note and Comment as public properties and map them to columns of the same names, and the view calls them cNote and cComment, so queries would probably fail with an invalid column name. The properties therefore have to be excluded explicitly with Ignore when the switch is off. Keeping each decision beside the property it concerns also leaves the order of the mappings as it is when the texts are included.

Take a row whose cNote holds "Ring twice". Under the present lines, new Pos_OrderViewConfiguration("Pos") maps to Pos.vOrder, and loading that order gives Note the value "Ring twice". Under the new lines the same call passes true along and gives the same result. With new Pos_OrderViewConfiguration("Pos", false) the view name is still Pos.vOrder, but cNote and cComment no longer appear in the generated SELECT, and Note keeps whatever a new entity starts with, which is probably null.

That null is the main trap: with the texts left out, an order with a note looks the same as an order without one. A LINQ filter on Note or Comment is no quieter alternative, because Entity Framework cannot translate a member that is not in the model and throws when the query runs. Both effects belong in the comment on the new constructor, since a caller choosing false needs to know them beforehand.

The other trap is model caching. By default Entity Framework builds one model per context type and reuses it, so two instances of the same context type that pass different values would both get whichever model was built first. The switch therefore suits a separate context type for lists, not a toggle per request, and I want the comment to say so. Code in another part of the class that configures Note or Comment from the partial hook would also meet the ignored properties; whether any such part exists still has to be checked. The header comment, which credits the schema constructor with all the work, has to be corrected too.

A test should build a model with the one-argument constructor and confirm that the SQL for a plain query over the view contains both cNote and cComment. A second context type passing false should produce SQL with neither column, while still selecting neighbours such as dCreationDate and cLanguageIso. It is also worth pinning that a filter on Comment throws in that second context, so that nobody mistakes the omission for an empty text.

@@ -1,9 +1,10 @@
 /*
  * Maps the Pos_OrderView entity onto the vOrder view in a given schema, which defaults to "Pos",
  * so Entity Framework 6 can query order header data such as numbers, dates, currency, address
- * names, and invoice and tax identifiers. The schema constructor sets the view name, declares a
- * four-part key, binds each property to its column with SQL type, nullability and length, and
- * calls the partial hook last.
+ * names, and invoice and tax identifiers. The two-argument constructor sets the view name,
+ * declares a four-part key, binds each property to its column with SQL type, nullability and
+ * length, and calls the partial hook last. Its second argument can leave the free-text columns
+ * cNote and cComment out of the model; the other constructors always include them.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -19,6 +20,16 @@
         }
 
         public Pos_OrderViewConfiguration(string schema)
+            : this(schema, true)
+        {
+        }
+
+        // Passing false for includeFreeText keeps Note and Comment out of the model, so queries
+        // for order lists do not fetch them. The two properties are then never filled, and a LINQ
+        // query that filters or sorts by them throws.
+        // Entity Framework by default keeps one model per context type, so all contexts of one
+        // type must pass the same value.
+        public Pos_OrderViewConfiguration(string schema, bool includeFreeText)
         {
             ToTable(schema + ".vOrder");
             // Entity Framework merges rows whose kOrder, cOrderNumber, nDescriptionType and
@@ -34,11 +45,26 @@
             // text columns around it.
             Property(x => x.CurrencyIso).HasColumnName(@"cCurrencyIso").IsOptional().HasColumnType("char").HasMaxLength(3).IsFixedLength().IsUnicode(false);
             // Note and Comment set no maximum length, so Entity Framework applies no length check
-            // to them.
-            Property(x => x.Note).HasColumnName(@"cNote").IsOptional().HasColumnType("nvarchar");
+            // to them. When they are left out they need an explicit Ignore, because the conventions
+            // would otherwise map them to columns named Note and Comment.
+            if (includeFreeText)
+            {
+                Property(x => x.Note).HasColumnName(@"cNote").IsOptional().HasColumnType("nvarchar");
+            }
+            else
+            {
+                Ignore(x => x.Note);
+            }
             Property(x => x.CreationDate).HasColumnName(@"dCreationDate").IsRequired().HasColumnType("datetime");
             Property(x => x.ShippingDate).HasColumnName(@"dShippingDate").IsOptional().HasColumnType("datetime");
-            Property(x => x.Comment).HasColumnName(@"cComment").IsOptional().HasColumnType("nvarchar");
+            if (includeFreeText)
+            {
+                Property(x => x.Comment).HasColumnName(@"cComment").IsOptional().HasColumnType("nvarchar");
+            }
+            else
+            {
+                Ignore(x => x.Comment);
+            }
             Property(x => x.LanguageIso).HasColumnName(@"cLanguageIso").IsOptional().HasColumnType("nvarchar").HasMaxLength(10);
             Property(x => x.ShippingName).HasColumnName(@"cShippingName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.PaymentMethodName).HasColumnName(@"cPaymentMethodName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
